The main and practice pause menus each have separate on and off objects for sound and music, and callers must switch every object themselves. If one half of a pair is missed, the menu shows both states or neither. Each menu's audio panel should let a caller show sound or music as on or off in a single step. Existing direct access to the objects must keep working.

Both audio structs, PracticeMenuAudioPanel and the one declared just before it, are plain holders of four GameObject fields: soundOffPanel, soundOnPanel, musicOffPanel and musicOnPanel. The fields form two pairs, and in each pair exactly one object should be active, but nothing in the structs says so or enforces it. Callers do the switching by hand; GameUIManager, for instance, reaches through mZone.pMPanel.audioPanel and calls SetActive(false) on musicOffPanel directly. Each such call changes half a pair and relies on a second call for the other half.

Take a menu where musicOffPanel is active, musicOnPanel is inactive, and the music is switched on. With only the fields available, a caller that hides musicOffPanel and forgets its partner leaves both objects inactive, so the menu shows no music state at all. If it activates musicOnPanel and forgets the other, both show at once. With setMusicPanel(true), musicOffPanel gets false and musicOnPanel gets true, whatever they were before. Likewise setSoundPanel(false) activates soundOffPanel and deactivates soundOnPanel. Repeating a call with the same value gives the same result, so a menu can safely refresh itself every time it opens.

I put the two methods on each struct, because that is where the paired fields live. Merging the two structs into one type would avoid the repetition, but other code may refer to either type by name, and a few duplicated lines cost less than that risk. A single method that updates both menus together is also tempting, yet it would touch the practice objects even when only the main menu is in use, and I can't assume both sets are always wired. Sound and music stay as separate methods because a player can presumably mute one without the other.

The fields stay public with the same names, so Inspector wiring and direct SetActive calls carry on as they are. Adding methods to a serializable struct does not alter its serialized fields. Calling the methods on a copy of the struct is harmless too, since the copy holds references to the same GameObjects. An unassigned field fails on use, just as a direct SetActive call on it does. I set the off object according to the inverted flag and the on object according to the flag itself, and these methods only change what is displayed, not the audio, which the comment should state so nobody expects them to mute anything. I read the On objects as meaning that the channel is currently on; that still has to be checked against the scene before callers move over.

A test should build each struct with four GameObjects, start from both-active and both-inactive pairs, and check that either value leaves exactly the right one active. It should also confirm that setting sound leaves the music pair alone, and the reverse, for both structs.

@@ -175,6 +175,22 @@
             public GameObject soundOnPanel;
             public GameObject musicOffPanel;
             public GameObject musicOnPanel;
+
+            /// <summary>
+            /// Shows the on object when status is true and the off object otherwise, never both.
+            /// Only the display changes; the audio itself is not touched.
+            /// </summary>
+            public void setSoundPanel(bool status)
+            {
+                soundOffPanel.SetActive(!status);
+                soundOnPanel.SetActive(status);
+            }
+
+            public void setMusicPanel(bool status)
+            {
+                musicOffPanel.SetActive(!status);
+                musicOnPanel.SetActive(status);
+            }
         }
         [System.Serializable]
         public struct PracticeMenuAudioPanel
@@ -183,6 +199,22 @@
             public GameObject soundOnPanel;
             public GameObject musicOffPanel;
             public GameObject musicOnPanel;
+
+            /// <summary>
+            /// Shows the on object when status is true and the off object otherwise, never both.
+            /// Only the display changes; the audio itself is not touched.
+            /// </summary>
+            public void setSoundPanel(bool status)
+            {
+                soundOffPanel.SetActive(!status);
+                soundOnPanel.SetActive(status);
+            }
+
+            public void setMusicPanel(bool status)
+            {
+                musicOffPanel.SetActive(!status);
+                musicOnPanel.SetActive(status);
+            }
         }
 	}
 
